When settings from a file are added to the current ones (the merge import), any incoming timeline whose name is already used here is dropped silently. Two people can easily both have a timeline called "방송" with different contents, and the merge then brings over nothing and reports zero timelines. A timeline with a clashing name but different contents should be kept under a free numbered name such as "방송 (2)". A timeline whose contents match one already here should still be skipped, and so should one that only differs in its sound file name. Merging the same file twice should not pile up copies.

Today Merge handles timelines through the generic sections table. The entry for "timelines" uses `SameVal(a["name"], b["name"])` as its "already present" test. Only unmatched entries are appended and counted under added["timelines"]. So identity is purely the name. If the incoming timeline shares a name with a local one, it never reaches `dst.Add`, whatever its contents. The counter stays at zero, and the user sees "0 timelines added" with no hint that something was thrown away.

For bratetec rules and wall rules, keying on count or on the (min,max) range is right. Two rules with the same trigger cannot sensibly coexist, and there is no name to vary. Profiles are merged by name, with their rules combined, which is also a deliberate choice. Timelines are different. They carry a free-form name that is only a label, so a clash in name says nothing about whether the content is the same. That is why I am changing only the timeline case and leaving the other two sections entries as they are.

What counts as "the same timeline" needs care. Apply rewrites each timeline's "audio" before Merge runs. It uses the name PutSound actually stored, or it nulls the field when the sound is absent. Pack also exports bare file names, possibly as "a (2).mp3". So re-importing your own export can legitimately change "audio" while everything else is identical. I therefore compare bodies with both "name" and "audio" removed, and I use JsonNode.DeepEquals on those clones. DeepEquals is part of System.Text.Json.Nodes, which the file already imports. It sits alongside GetValueKind, which the file already calls. Number-formatting differences inside the bodies would probably still count as different. That errs on the side of keeping an extra copy rather than losing one, which I am fine with.

The name side of the match must also cover earlier merges. Say the first merge stores the incoming timeline as "방송 (2)". If a second merge of the same file looked only for "방송" with an equal body, it would find the local "방송" (different body) and add "방송 (3)". So a timeline counts as already present when some local timeline has an equal body and a name that is either the incoming name itself or a numbered form of it, "name (…)". A user timeline named, say, "방송 (old)" with an identical body would also count as present. That is harmless, because the content is already there.

When the timeline is not present but the exact name is taken, the clone gets the first free "name (i)" for i = 2, 3, …. This mirrors the scheme Pack already uses for sound file names, so users see one convention. The free-name search runs against the growing destination array. That means two incoming timelines both called "방송" with different bodies end up as "방송" and "방송 (2)" when nothing local has that name. If a local "방송" exists, they become "방송 (2)" and "방송 (3)". Each one added counts once in added["timelines"], so the existing labels and AddedText keep working without a new counter.

Here is a concrete case. The local config has one timeline {name:"방송", audio:"a.mp3", plus some field X=1}. The incoming one is {name:"방송", audio:"a.mp3", X=2}. Under the present lines the names match, nothing is added, and added["timelines"] is 0. Under the new lines the bodies {X:1} and {X:2} differ, and the stem matches, but since the bodies differ the timeline is not present. "방송" is taken, so it is added as {name:"방송 (2)", …, X=2} and the counter is 1. If I merge the same file again, "방송 (2)" has a matching stem and an equal body, so it is skipped and the counter is 0.

Here is a second case. The incoming timeline is {name:"방송", audio:"a (2).mp3", X=1} against a local {name:"방송", audio:"a.mp3", X=1}. Once "name" and "audio" are removed, the bodies are equal, so it is skipped both before and after the change. Re-importing your own backup therefore does not create duplicates.

The cast `(string)t["name"]!` is safe only because Clean already requires `Str(o["name"])` for every timeline. That matches how the profiles branch relies on Clean for its "rules" cast, and I note it in a comment the same way. Local timelines are read through ConfigStore.S, so a malformed local entry just yields null and never matches. The destination array gets the same treatment as the other sections: it is created when missing or not an array.

Other places that still have to be right: the sections table loses its timelines row. Its trailing comment says identity is by name for timelines, which would become false, so I rewrite it for the two remaining sections. I also add a short summary on Merge that states the new timeline rule. Something else in the config may refer to timelines by name. If so, a renamed copy would simply not be referenced yet. That seems acceptable for a newly added timeline, but it is probably worth checking. The overwrite path in Apply is untouched, and so are the ExportFile, ReadFile and DoneText calls that the login window makes.

A test should pin down five things. A clashing name with a different body is added as "name (2)" and counted. An equal body with a different audio is skipped. Merging the same input twice adds nothing the second time. Two clashing incoming timelines get "(2)" and "(3)". Bratetec and wall rule merging still count exactly as before.

@@ -84,7 +84,26 @@
     static bool SameVal(JsonNode? a, JsonNode? b) => a is null || b is null ? a is null && b is null : Num(a) && Num(b) ? (double)a == (double)b : Str(a) && Str(b) && (string)a == (string)b;
     static bool SameRange(JsonObject a, JsonObject b) => SameVal(a["min"], b["min"]) && SameVal(a["max"], b["max"]);
 
+    // 타임라인 내용 비교용 — 이름과 음원 파일 이름은 뺀다(음원은 가져오면서 이름이 바뀔 수 있음)
+    static JsonObject Body(JsonObject t) { var c = (JsonObject)t.DeepClone(); c.Remove("name"); c.Remove("audio"); return c; }
+    /// <summary>
+    /// True when other is name itself or a numbered copy of it such as "name (2)", as an earlier
+    /// merge would have stored it.
+    /// </summary>
+    static bool SameStem(string name, string? other) => other is not null && (other == name || (other.StartsWith(name + " (") && other.EndsWith(')')));
+    /// <summary>
+    /// Returns the first of "name (2)", "name (3)", … that no timeline in dst uses yet.
+    /// </summary>
+    static string FreeName(JsonArray dst, string name) {
+        for (int i = 2; ; i++) { var n = $"{name} ({i})"; if (!dst.OfType<JsonObject>().Any(y => ConfigStore.S(y["name"]) == n)) return n; }
+    }
+
     // 현재 설정에 없는 것만 끝에 붙인다(단일 키는 그대로). 반환: 이름별 추가 수
+    /// <summary>
+    /// A timeline whose name is taken but whose contents (ignoring name and audio) differ is kept
+    /// under a free "name (n)" instead of being dropped; one matching an existing timeline or an
+    /// earlier numbered copy is skipped.
+    /// </summary>
     public static Dictionary<string, int> Merge(JsonObject cfg, JsonObject s) {
         // All four counters start at zero so that AddedText finds each name even when nothing of
         // that kind was added.
@@ -111,17 +130,30 @@
                 }
             }
         }
+        // 타임라인: 이름이 같아도 내용이 다르면 버리지 않고 "이름 (2)"처럼 새 이름으로 붙인다
+        if (s["timelines"] is JsonArray tin && tin.Count > 0) {
+            var dst = cfg["timelines"] as JsonArray ?? (JsonArray)(cfg["timelines"] = new JsonArray());
+            foreach (var t in tin.OfType<JsonObject>()) {
+                // This cast relies on Clean having already required a string "name" for every
+                // timeline.
+                var name = (string)t["name"]!;
+                var body = Body(t);
+                if (dst.OfType<JsonObject>().Any(y => SameStem(name, ConfigStore.S(y["name"])) && JsonNode.DeepEquals(Body(y), body))) continue;
+                var c = (JsonObject)t.DeepClone();
+                if (dst.OfType<JsonObject>().Any(y => ConfigStore.S(y["name"]) == name)) c["name"] = FreeName(dst, name);
+                dst.Add(c); added["timelines"]++;
+            }
+        }
         // Each entry gives the config key, the counter name in the result, and the test for
         // "already present".
         var sections = new (string key, string name, Func<JsonObject, JsonObject, bool> same)[] {
-            ("timelines", "timelines", (a, b) => SameVal(a["name"], b["name"])),
             ("bratetec_rules", "bratetec", (a, b) => SameVal(a["count"], b["count"])),
             ("sig_wall_rules", "wall", SameRange) };
         foreach (var (key, name, same) in sections) {
             if (s[key] is not JsonArray inc || inc.Count == 0) continue;
             var dst = cfg[key] as JsonArray ?? (JsonArray)(cfg[key] = new JsonArray());
-            // Identity is by name for timelines, by count for bratetec rules and by (min,max)
-            // range for wall rules. Only unmatched entries are appended and counted.
+            // Identity is by count for bratetec rules and by (min,max) range for wall rules.
+            // Only unmatched entries are appended and counted.
             foreach (var x in inc.OfType<JsonObject>())
                 if (!dst.OfType<JsonObject>().Any(y => same(x, y))) { dst.Add(x.DeepClone()); added[name]++; }
         }
